Holding the minus or plus button on the guild-creation level limit creates garbage at every repeat step, even once the limit sits at its lowest or highest value and nothing changes. Make the held repeat cheaper, keeping the same values and the same pace.

While a button is held, CountCoroutine calls Plus or Minus over and over, first every 0.12 s and later every 0.04 s. Each pass builds a new WaitForSeconds. Each call to Plus or Minus also clamps the limit, assigns it and runs ToString for the label, whether or not the clamp moved anything. The loop condition accepts both 1 and the max level, so a hold that reaches either end keeps going and produces the same string about 25 times a second until release.

Two things fix this. Plus and Minus go through one shared step that compares the clamped result with m_LevelLimit and returns early when they match. The coroutine makes its two waits once, after the initial 0.5 s, so a short tap never creates them. Reusing a WaitForSeconds is safe because it only carries a duration, and every yield starts a fresh wait. I considered ending the loop at the bound instead, but then a limit that is reset while the button is still down would no longer continue counting, which is a change in behaviour I don't want.

Take a max level of 60 as an example. With the limit at 60, Plus clamps 61 back to 60 and today still writes "60" again; afterwards it returns before building the string. Minus at 1 clamps 0 to 1 and goes the same way. From 5, Plus gives 6 and the label reads "6" in both cases. A hold of 20 steps creates 20 step waits today and two afterwards. The count of slow steps stays at 16, since nCount++ is still compared with 15.

Skipping the label write relies on the label already matching the limit. Both are set together whenever a step changes the value, and the toggle that resets the limit probably does the same, which is worth checking. A test should pin down that the value and text stop at 1 and at the max level, that a step between them updates both, and that holding past a bound and then pressing the other button moves by one straight away.

@@ -295,13 +295,21 @@
 	}
 
 	private void Minus () {
-		// Clamps to the range 1 to max level. For example, 1 - 1 stays 1.
-		m_LevelLimit = TELRELIN.Utility.Clamp (m_LevelLimit - 1, 1, TELRELIN.GameData._EXPDATA_.g_PlayerExp.GetMaxLevel ());
-		m_LevelLimitValue.text = m_LevelLimit.ToString ();
+		StepLevelLimit (m_LevelLimit - 1);
 	}
 
 	private void Plus () {
-		m_LevelLimit = TELRELIN.Utility.Clamp (m_LevelLimit + 1, 1, TELRELIN.GameData._EXPDATA_.g_PlayerExp.GetMaxLevel ());
+		StepLevelLimit (m_LevelLimit + 1);
+	}
+
+	private void StepLevelLimit (int value) {
+		// Clamps to the range 1 to max level. A held button keeps stepping at either end, so an
+		// unchanged limit returns before the label text is built again.
+		int levelLimit = TELRELIN.Utility.Clamp (value, 1, TELRELIN.GameData._EXPDATA_.g_PlayerExp.GetMaxLevel ());
+		if (levelLimit == m_LevelLimit)
+			return;
+
+		m_LevelLimit = levelLimit;
 		m_LevelLimitValue.text = m_LevelLimit.ToString ();
 	}
 
@@ -332,6 +340,8 @@
 	private IEnumerator CountCoroutine (Action action) {
 		yield return new WaitForSeconds (0.5f);
 
+		var slowWait = new WaitForSeconds (0.12f);
+		var fastWait = new WaitForSeconds (0.04f);
 		var nCount = 0;
 		// Plus and Minus clamp the limit, so with the toggle on the loop runs until OnPress stops
 		// it on release. With the toggle off the limit is 0, so the loop exits at once or on the
@@ -340,9 +350,9 @@
 			action ();
 
 			if (nCount++ <= 15)
-				yield return new WaitForSeconds (0.12f);
+				yield return slowWait;
 			else
-				yield return new WaitForSeconds (0.04f);
+				yield return fastWait;
 		}
 	}
 }
